Give calendar intents with incomplete times a sensible event. Today an intent that omits its begin or end time yields an event with that bound in January 1970, and an end that precedes the begin goes into the iCalendar text unchanged. An all-day event whose bounds fall on the same date covers no day at all.

An omitted time should follow from the other one, using one hour or one day as the length. With neither, use the next half hour, or today in the default time zone for all-day events. Reversed ends and empty all-day spans need repair. Well-formed intents must keep their result.

The two times are read from the intent with a default of 0, and that value is converted straight to a UTC date-time. From then on a missing extra looks exactly like a sender who really means the start of 1970. The start and end are then built independently of each other, so nothing checks that they form a usable span. Both problems have one root: the bounds are treated as two unrelated values, and the fact that one was absent is lost at the moment it is read.

Absence therefore has to survive the read. I want the reader to return a nullable long, with long.MinValue as the default passed to GetLongExtra, because no sender can mean that as a time. HasExtra is the obvious alternative, but it only says that something is stored under the name. If a sender stores another type there, GetLongExtra still falls back to its default, so checking the value that comes back covers both cases. An explicit 0 remains a real time, as it is now.

Timed and all-day events need different rules, so I prefer two small methods over longer conditional expressions on the start and end assignments. For timed events the begin is the given one, else one hour before the given end, else the next half hour by the clock. The end is kept when it is at or after the begin, and otherwise becomes the begin plus one hour. I do the arithmetic on the raw milliseconds, before conversion, so it measures elapsed time and a clock change in the default zone does not stretch or shrink the hour.

Take a timed intent with beginTime 1717236000000, which is 10:00 UTC on 1 June 2024, and no endTime. Under the present lines the end is read as 0, so the event starts in 2024 and ends at midnight UTC on 1 January 1970, expressed in the default zone. Under the new rules the end is 1717239600000, or 11:00 UTC. If neither extra is there and the clock says 10:10 UTC, the event runs from 10:30 to 11:30 instead of sitting at 1970 on both sides.

All-day events have to be compared as dates, because the time of day is cut off before the bounds are written. With both extras at 1717200000000, midnight UTC on 1 June 2024, the present result starts and ends on 1 June. Since the end is the day after the last one, that span is empty. Comparing after the cut turns the end into 2 June, and it also catches an end of 23:59 on the same day, which a comparison of raw milliseconds would let through.

With no times at all, an all-day event should fall on today, and today has to mean the user's day. Late in the evening west of Greenwich the UTC date is already tomorrow. I therefore run the current instant through TZDateTime with the default zone's id before taking its date. Dates that do come from the intent stay in UTC, because that is how senders express them.

I leave one case alone on purpose: a timed event whose end equals its begin. A sender may well use that to mark a moment, and it passes through today, so only an end strictly before the begin is replaced. An all-day end that is later than its begin date is likewise kept as given. Convert keeps its signature, and the main activity, which passes it an intent and takes the text, needs no change.

Tests should pin each combination for both kinds of event: both times present, only the begin, only the end, and neither. They should add reversed ends, equal timed bounds, all-day bounds on the same date and an explicit 0. The cases with neither time depend on the clock, so a test should check that the timed start lies on a half hour after now and that the length is one hour, rather than compare against a fixed text.

@@ -3,6 +3,8 @@
  * description) into iCalendar text holding one event. Times are read as longs and converted to
  * UTC. All-day events are then cut to plain dates, and other events are expressed as local times
  * in the app's default time zone. The calendar is then serialized and decoded as UTF-8.
+ * A time the intent leaves out is worked out from the other one, or from the clock if both are
+ * absent, and an end that does not fit its begin is replaced by one that does.
  */
 using System.IO;
 using Android.Content;
@@ -18,11 +20,14 @@
 
 public class IntentToIcsConverter
 {
-    private UtcDateTime IntentGetExtraDateTime(Intent intent, string name)
+    private const long HalfHourMillis = 30 * 60 * 1000;
+    private const long HourMillis = 2 * HalfHourMillis;
+
+    private long? IntentGetExtraMillis(Intent intent, string name)
     {
-        // A missing extra reads as 0.
-        var i = intent.GetLongExtra(name, 0);
-        return i.ToUtcDateTime();
+        // No sender can mean long.MinValue, so it marks a missing extra. 0 is a real time.
+        var i = intent.GetLongExtra(name, long.MinValue);
+        return i == long.MinValue ? null : i;
     }
 
     private CalendarDateTime ToCalendarDateTime(UtcDateTime dt, XTimeZone timeZone)
@@ -33,11 +38,38 @@
         return new CalendarDateTime(false, timeZone.DefaultOlsonId, localDateTime.UnspecifiedDateTime);
     }
 
+    private void SetTimedBounds(Event ev, long? beginTime, long? endTime, XTimeZone timeZone)
+    {
+        var now = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var nextHalfHour = (now / HalfHourMillis + 1) * HalfHourMillis;
+        var begin = beginTime ?? endTime - HourMillis ?? nextHalfHour;
+        // An end equal to the begin is kept: it marks a moment. A missing end fails the comparison.
+        var end = endTime >= begin ? endTime.Value : begin + HourMillis;
+
+        ev.Start = ToCalendarDateTime(begin.ToUtcDateTime(), timeZone);
+        ev.End = ToCalendarDateTime(end.ToUtcDateTime(), timeZone);
+    }
+
+    private void SetAllDayBounds(Event ev, long? beginTime, long? endTime, XTimeZone timeZone)
+    {
+        // Today is the day in the default zone, which can differ from the UTC day.
+        var now = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToUtcDateTime();
+        var today = new TZDateTime(now.Ticks, timeZone.DallaLinId).UnspecifiedDateTime.Date;
+        var beginDate = beginTime?.ToUtcDateTime().Date.DateTime;
+        var endDate = endTime?.ToUtcDateTime().Date.DateTime;
+        var begin = beginDate ?? endDate?.AddDays(-1) ?? today;
+        // The end date is exclusive, so it has to be later than the begin date.
+        var end = endDate > begin ? endDate.Value : begin.AddDays(1);
+
+        ev.Start = new CalendarDateTime(true, null, begin);
+        ev.End = new CalendarDateTime(true, null, end);
+    }
+
     public string Convert(Intent intent)
     {
         string title = intent.GetStringExtra("title");
-        var beginTime = IntentGetExtraDateTime(intent, "beginTime");
-        var endTime = IntentGetExtraDateTime(intent, "endTime");
+        var beginTime = IntentGetExtraMillis(intent, "beginTime");
+        var endTime = IntentGetExtraMillis(intent, "endTime");
         // An all-day event comes as midnight UTC of its first day and of the day after its last.
         var allDay = intent.GetBooleanExtra("allDay", false);
         var eventLocation = intent.GetStringExtra("eventLocation");
@@ -55,8 +87,10 @@
 
         // All-day bounds become floating dates with no zone id, while timed bounds carry the
         // default zone.
-        ev.Start = allDay ? new CalendarDateTime(true, null, beginTime.Date.DateTime) : ToCalendarDateTime(beginTime, timeZone);
-        ev.End = allDay ? new CalendarDateTime(true, null, endTime.Date.DateTime) : ToCalendarDateTime(endTime, timeZone);
+        if (allDay)
+            SetAllDayBounds(ev, beginTime, endTime, timeZone);
+        else
+            SetTimedBounds(ev, beginTime, endTime, timeZone);
         
         // The using declaration disposes the stream when Convert returns, after ToArray has copied
         // its bytes.
